A quote keeps Subtotal, Tax and Total as three separate amounts, and nothing on the quote itself helps keep them in agreement. Every caller that builds or edits a quote has to add the two parts itself and work out tax with its own rounding. A new quote simply carries a Total of zero until someone sets it. I'd like the quote to be able to derive its total on request and apply a tax rate with one agreed rounding rule. It should also report whether a loaded quote's amounts agree, without changing it.

Today Quote5 declares Subtotal, Tax and Total as plain auto-properties, each marked as a GalriVan column. The summary above Subtotal states the situation outright: they are independent columns, the class never derives Total from the other two, and callers must keep them consistent. There is no shared rounding rule anywhere in the class either. A caller that applies an 8.25% rate has to pick its own number of decimals and its own midpoint behaviour. Two callers that pick differently produce quotes whose Tax differs by a cent for the same Subtotal.

The constructor only creates the empty Items list. A freshly built quote therefore starts with Subtotal, Tax and Total all at the decimal default of zero. The code that builds a header from a case record sets Id, Revision and Version and adds items. It probably never touches the amounts in a way that keeps Total tied to the other two. That is exactly the gap the comment warns about.

I want three small things on the quote. The first is a way to set Total to Subtotal plus Tax. The second is a way to set Tax from a rate and then Total in one step. The third is a read-only check that a stored quote's Total matches its parts. The second and third share one rounding setting, which lives next to the existing static limits such as QuoteNumberMaxLength and ChecksumLength. It follows their pattern: a public static int named AmountDecimals with a default of 2.

The code offers one other route: make Total a computed getter, or have the Subtotal and Tax setters push a new Total. I reject both. Total is a persisted column. Changing its setter or deriving it on every assignment would silently rewrite what gets loaded from the database. A row whose stored Total legitimately differs from Subtotal plus Tax would come back altered. A setter cascade would also make the result depend on the order in which the mapper assigns columns. Explicit methods leave loading and serializing exactly as they are, and callers opt in.

The check is a method, IsTotalBalanced, not a property. Checksum shows that this class has a public property without a column attribute. I cannot be sure how the GalriVan mapper treats such properties, and Newtonsoft would write a new public property into every serialized quote. A method touches neither the stored columns nor the JSON shape. Newtonsoft does not serialize methods or static fields, so AmountDecimals adds nothing to the output either.

RecalculateTotal sets Total to Subtotal plus Tax and returns it, with no rounding. Both inputs are already whatever the caller stored. Rounding here would change a Total that the caller may have deliberately kept at full precision. ApplyTaxRate takes a rate as a fraction, so 0.0825 means 8.25%. It sets Tax to Subtotal times the rate, rounded to AmountDecimals places with MidpointRounding.AwayFromZero, then calls RecalculateTotal and returns the new Tax. I choose away-from-zero on purpose. Math.Round's default is banker's rounding, which surprises people on invoices: 0.525 would become 0.52 instead of 0.53.

Here are concrete values. With Subtotal 199.99 and a rate of 0.0825, the product is 16.499175. ApplyTaxRate gives a Tax of 16.50 and a Total of 216.49. Under the present lines nothing derives these, and a new quote's Total stays at 0 until some caller sets it. With Subtotal 10.50 and a rate of 0.05, the product is 0.525. The new method stores 0.53 and a Total of 11.03, where default rounding would have given 0.52.

There are a few edge cases. A negative rate makes no sense, so ApplyTaxRate throws ArgumentOutOfRangeException naming "rate" before it changes anything, and the quote is left untouched. A negative Subtotal, as on a credit quote, is allowed. It yields a negative Tax, and away-from-zero rounding treats it symmetrically. A zero rate sets Tax to 0 and Total to Subtotal. AmountDecimals is a public static and could be set outside 0 to 28. Math.Round would then throw ArgumentOutOfRangeException itself. I leave that as is, matching how the other static limits are trusted without checks.

IsTotalBalanced compares Total with Subtotal plus Tax after rounding both sides to AmountDecimals places. The strict alternative, an exact equality test, would flag quotes whose amounts differ only past the second decimal. That is noise when someone is checking data. I round the sum rather than each part, so that 10.005 plus 0.004 is judged as 10.009, the same way a Total of 10.009 would be. With Subtotal 100, Tax 8 and Total 0 it returns false. After RecalculateTotal, or with a stored Total of 108, it returns true. The method never assigns anything.

The rounding lives in one private static helper, RoundAmount, used by both ApplyTaxRate and IsTotalBalanced. That keeps the decimals and midpoint rule defined in one place. It is private, so it adds nothing to the public surface that other files could come to depend on. I put the new methods right after the properties they concern, next to Tax and Total, so a reader of the amount columns finds them there. The helper goes at the end of the class.

Some comments have to change to stay true. The summary above Subtotal claims the class never derives Total. That is no longer accurate, so I rewrite it. The new text says that setting one amount still never changes another, and that keeping them consistent is now available through the new methods. The header comment at the top of the file describes what the class offers, so it gains a sentence about deriving Total, applying a tax rate and the rounding setting. Nothing else in the class changes. The constructor, the keys, the truncating string setters, CompareTo and the Items collection keep their behaviour. The header-building code shown elsewhere keeps compiling and gets the same results.

A test should pin down the following. ApplyTaxRate(0.0825m) on a Subtotal of 199.99 gives Tax 16.50 and Total 216.49. A rate of 0.05 on 10.50 gives 0.53, not 0.52. A negative rate throws and leaves Tax and Total unchanged. RecalculateTotal does not round, so 1.234 plus 0.001 gives exactly 1.235. IsTotalBalanced is false for a fresh quote with Subtotal 100 and Tax 8, and true after RecalculateTotal. Setting Subtotal alone still does not change Total.

@@ -2,7 +2,8 @@
  * Quote5 is a quote header whose key is Id plus Revision, with amount, flag and contact columns
  * and a list of QuoteItem3 lines in Items. Contact and memo strings store what Truncate returns
  * for their limits. The constructor creates Items empty. Sorting orders quotes by Id and then by
- * Revision.
+ * Revision. Total can be derived from Subtotal plus Tax on request, tax can be applied from a
+ * rate, and amounts are rounded to AmountDecimals places away from zero where rounding applies.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
         public static int ContactEmailMaxLength = 30;
         public static int MemoMaxLength = 2000;
         public static int ChecksumLength = 8;
+
+        /// <summary>
+        /// Number of decimal places used when a tax amount is computed from a rate and when
+        /// amounts are compared in IsTotalBalanced. Midpoints round away from zero.
+        /// </summary>
+        public static int AmountDecimals = 2;
 
         /// <summary>
         /// Items starts as an empty list, so lines can be added to a new quote without a null
@@ -43,14 +50,30 @@
         public int Revision { get; set; }
 
         /// <summary>
-        /// Subtotal, Tax and Total are independent columns; this class never derives Total from the
-        /// other two, so callers must keep them consistent.
+        /// Subtotal, Tax and Total are independent columns; setting one never changes another, so
+        /// callers keep them consistent, either by hand or by calling RecalculateTotal or
+        /// ApplyTaxRate. IsTotalBalanced reports whether they agree without changing them.
         /// </summary>
         [GalriVan.Column]
         public decimal Subtotal { get; set; }
 
         [GalriVan.Column]
         public decimal Tax { get; set; }
+
+        /// <summary>
+        /// Sets Tax to Subtotal times the given rate (0.0825 for 8.25%), rounded to AmountDecimals
+        /// places away from zero, then sets Total to Subtotal plus Tax. Returns the new Tax.
+        /// A negative rate throws and leaves the quote unchanged.
+        /// </summary>
+        public decimal ApplyTaxRate(decimal rate)
+        {
+            if (rate < 0)
+            { throw new ArgumentOutOfRangeException("rate", "Tax rate must not be negative."); }
+
+            Tax = RoundAmount(Subtotal * rate);
+            RecalculateTotal();
+            return Tax;
+        }
 
         [GalriVan.Column]
         public short Version { get; set; }
@@ -88,6 +111,25 @@
         [GalriVan.Column]
         public decimal Total { get; set; }
 
+        /// <summary>
+        /// Sets Total to Subtotal plus Tax and returns it. No rounding is applied here, so the
+        /// result keeps whatever precision the two parts carry.
+        /// </summary>
+        public decimal RecalculateTotal()
+        {
+            Total = Subtotal + Tax;
+            return Total;
+        }
+
+        /// <summary>
+        /// True when Total equals Subtotal plus Tax once both sides are rounded to AmountDecimals
+        /// places. Changes nothing, so it can be used to check a loaded quote.
+        /// </summary>
+        public bool IsTotalBalanced()
+        {
+            return RoundAmount(Total) == RoundAmount(Subtotal + Tax);
+        }
+
         [GalriVan.Column]
         public bool IsLocked { get; set; }
 
@@ -121,5 +163,10 @@
         /// </summary>
         [GalriVan.Collection]
         public virtual IList<QuoteItem3> Items { get; set; }
+
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
